The entities cache only ever grows. When a product is removed on the server, or its unit weight is cleared, its old record stays in the local cache. Kitchen items for that product keep opening the quality-control dialog with an outdated reference weight. Each refresh should make the cache match what the server returns now. An empty server answer must not wipe the cache.

Today `FillEntitiesCache` takes the entities with a positive `UnitWeight` and goes through them one by one. It inserts each entity whose Id is missing and updates each one that is already there. It never deletes anything. The comment in the loop admits it: entities the server no longer returns stay cached. The handler's cache check looks only at whether the product's Id is in the collection. So a stale record keeps the dialog alive, and that record still holds the old `UnitWeight`. Its `AssemblyChartsWeight` and the weight shown in the dialog are both taken from it. Two cases end up here. A product deleted on the server is one. A product whose unit weight was set to zero is the other, because the positive-weight filter drops it from the fresh list.

The fix is to prune once the upsert loop has finished. I turn the filtered sequence into a list and build a `HashSet<string>` of its Ids. Then, in the same `LiteDatabase` session, I read the collection and delete every record whose Id is not in that set. I read it with `Query().ToList()`, as the handler already does. I collect the stale Ids into a list before deleting, so nothing is deleted while the query result is being enumerated. Another option is `DeleteMany` with a predicate, but I am not sure LiteDB can turn a `HashSet.Contains` call into a query expression. A plain scan plus `Delete` by id is safe, and for a cache this size it costs nothing worth noting. Dropping the cache file and rebuilding it would also work, but it throws away a good cache whenever the server call misbehaves.

The main edge case is an empty answer from the server. If `GetEntitiesList` returns nothing, whether by error or because no product has a unit weight, pruning would empty the cache. After that no dialog would ever appear. So I prune only when the fresh set is not empty, and an empty answer leaves the file as it was, as it does today. The `ApplicationException` path is untouched, because the exception is thrown before the database is opened. The Id comparison depends on `EntitiesResponse.Id` being a string. It is probably so, since the handler compares it with `Product.Id.ToString()` and `FindById(entity.Id)` already uses it as the key. The loop comment has to lose its sentence about stale entities staying cached, and the new block gets a comment saying what it removes and why.

Example: the cache holds A with weight 0.3 and B with weight 0.5, and the server now returns only A with weight 0.35. Under the current code A becomes 0.35 and B stays, so an item for B still opens the dialog with 0.5. Under the new code A becomes 0.35 and B is deleted, so the lookup for B fails and its item is passed over without a dialog. If the server returns an empty list, nothing changes under either version.

A test should seed the cache with an entity the server does not return, build the plugin, and check that the entity is gone while the returned ones remain. A second test should check that an empty server list leaves the seeded records in place.

@@ -135,7 +135,9 @@
                 // Only entities with a positive UnitWeight are stored. Products without one are
                 // never found in the cache later, and their items are passed over without a
                 // dialog.
-                var enititiesList = IikoApiClient.Instance.GetEntitiesList().Where(e => e.UnitWeight > 0);
+                var enititiesList = IikoApiClient.Instance.GetEntitiesList().Where(e => e.UnitWeight > 0).ToList();
+                // Ids the server returns now. Cached entities outside this set are removed below.
+                var actualIds = new HashSet<string>(enititiesList.Select(e => e.Id));
                 var sw = new Stopwatch();
                 // The handler opens the file with the same connection string. A different password
                 // there would fail to open the file.
@@ -146,8 +148,6 @@
                     foreach (var entity in enititiesList)
                     {
                         // Inserts the entity when its Id is missing and updates it otherwise.
-                        // Entities already in the file that the server no longer returns stay
-                        // cached.
                         if (collection.FindById(entity.Id) == null)
                         {
                             collection.Insert(entity);
@@ -155,6 +155,21 @@
                         else
                         {
                             collection.Update(entity);
+                        }
+                    }
+
+                    // Entities the server no longer returns, or whose UnitWeight is no longer
+                    // positive, are dropped so their items stop opening the dialog. An empty
+                    // answer from the server leaves the cache untouched rather than wiping it.
+                    if (actualIds.Count > 0)
+                    {
+                        var staleIds = collection.Query().ToList()
+                            .Where(e => !actualIds.Contains(e.Id))
+                            .Select(e => e.Id)
+                            .ToList();
+                        foreach (var staleId in staleIds)
+                        {
+                            collection.Delete(staleId);
                         }
                     }
                     sw.Stop();
